When several functions are registered under one name, `Resolver` does not really return the most matching one, although its documentation says so. If no overload has exactly the argument types, the first registered overload that can take them wins, so a function taking `Object` hides a more specific one. Numeric arguments are also too strict: a function taking `decimal` cannot be called with an `int`. Overloads should be chosen by closeness, whatever their registration order, and numbers should widen when nothing else fits. Calls with exact argument types must resolve as they do today.

`GetFunction` currently searches in two passes. The first returns an overload whose parameter types equal the argument types. The second returns the first overload where every parameter type equals the argument type or passes `IsAssignableFrom`. If both passes fail, the method returns null.

The second pass is where the documented promise breaks. It stops at the first acceptable overload and never compares it with the later ones. The order of the `AddMethod` calls therefore decides the result, while the remarks speak of the most matching method.

Take a name registered first as `Func<Object, String>` and then as `Func<IComparable, String>`, and call it with a `String` argument. Neither overload is exact, so the second pass runs, and the `Object` overload is returned because it comes first. With the new selection, `IComparable` is closer, since `Object` is assignable from `IComparable` but not the other way round. The second overload is then returned whichever was registered first.

The other gap concerns numbers. `typeof(decimal).IsAssignableFrom(typeof(int))` is false, because the conversion from `int` to `decimal` belongs to the language and not to the type hierarchy. With a single `Func<decimal, String>` and an `int` argument of 5, both passes fail and `GetFunction` returns null. Someone who writes an expression expects 5 to be acceptable there, as it is in C#.

I considered scoring each overload with a sum of distances, but a sum lets a good match on one argument pay for a bad match on another, and the weights would be arbitrary. Instead I compare two overloads argument by argument. One is closer only if it is no worse on every argument and better on at least one. If neither is closer than the other, the one already held stays, so registration order remains the tie-breaker, and two unrelated interfaces resolve as they do now.

An exact match needs no pass of its own under this rule. A parameter type equal to the argument type beats any different type, so a fully exact overload beats every overload with another signature. `AddMethod` already rejects a second method with identical parameter types, so two exact candidates cannot compete. I still test equality explicitly, because some array types, such as `int[]` and `uint[]`, are assignable to each other at runtime and plain assignability would call that a tie.

I keep widening as a separate, last attempt. `FindMethod` first considers only assignable parameters, and it is called again with widening allowed only if that gives null. The alternative is to mix both in one search, but then an `int` argument that today reaches an `Object` overload could move to a `long` overload. Keeping them apart means that widening only affects calls that resolve to nothing today.

The permitted conversions are the implicit numeric ones from C#, held in a table keyed by `Type`. I prefer this to `Type.GetTypeCode`, because that method reports the underlying code for an enum, and an enum should not silently pass as a number. Each row runs from the closest target to the furthest, so an `int` tries `long`, `decimal`, `double` and then `float`, which puts the type that can lose digits last. I leave `char` out, because `Convert.ChangeType` refuses to turn it into floating-point or `decimal` values.

Nullable parameters need some care. An `int` argument should be able to reach a `long?` parameter, so I look up the underlying type. When two parameters differ only in nullability, the non-nullable one is closer. An argument type could also be null; `IsAssignableFrom` returns false for that, but a dictionary lookup with a null key throws, so the widening lookup has to reject null first.

Selecting the method is only half of the work, because the argument must also arrive in the right type. Both `MethodClosure` and `MethodClosure2` pass the raw values to `DynamicInvoke`, and a boxed `int` is not accepted for a `decimal` parameter. Their argument loops are identical, so I put the evaluation into one shared helper, `TryGetArguments`, which also converts. For the value 5 and a `decimal` parameter, it produces a boxed `5m` before the call. Values that need no widening pass through untouched.

The rule for missing values has to survive that move. Today, a null value whose declared type is a value type makes `GetValue` return false with `default(T)`, and the function is not invoked. The helper returns false in exactly that case, and each closure still sets the default itself. A null for a reference type is still passed on. `MethodClosure2` keeps its own check for a null result after the call.

`GetFunction` is public, and its result can now have wider parameters than the types that were asked for. Code that invokes the delegate itself would have to convert such an argument, whereas `GetFunctionValue` handles it. I state this in the remarks, where one line also has a stray comment marker in the middle of a sentence. The remarks on `AddMethod` should say when registration order still matters. Whether any other code calls `GetFunction` directly still has to be checked, but it would only see the difference for calls that return null today or that had several assignable overloads.

The existing registrations should not be disturbed. The program adds overloads such as `IsTableExist` and `LastVersion`, and those sharing a name differ in their number of parameters, so they never compete with each other. The search still skips a method whose parameter count differs from the argument count.

Tests should pin down the `Object` and `IComparable` pair in both registration orders, and an exact overload registered after a looser one. They should cover an `int` reaching `decimal` and `long?`, with the evaluated result checked as well as the selected delegate. An `int` with `Object` and `long` overloads should still pick `Object`, and a `double` offered to an `int` parameter should still give null. Finally, a null value of a value type should leave the function uncalled in both closures.

@@ -15,6 +15,20 @@
         private Dictionary<String, ITypeValue> _Fields;
         private Dictionary<String, Delegate[]> _Functions;
 
+        // Implicit numeric conversions, the closest target type first.
+        private static readonly Dictionary<Type, Type[]> _Widenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(double), typeof(float) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(decimal), typeof(double), typeof(float) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(decimal), typeof(double), typeof(float) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(decimal), typeof(double), typeof(float) } },
+            { typeof(int), new[] { typeof(long), typeof(decimal), typeof(double), typeof(float) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(decimal), typeof(double), typeof(float) } },
+            { typeof(long), new[] { typeof(decimal), typeof(double), typeof(float) } },
+            { typeof(ulong), new[] { typeof(decimal), typeof(double), typeof(float) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
+
         /// <summary>
         /// The default constructor.
         /// </summary>
@@ -55,7 +69,11 @@
         /// <remarks>
         /// If more than one method is overloaded with the same identifer, this method will
         /// return the most matching one. If there are more than one method with the same number
-        /// of arguments as arguments given, this method will pick the one whose parameter types/// match the argument type list.
+        /// of arguments as arguments given, this method will pick the one whose parameter types
+        /// are the closest to the argument type list. If neither of two methods is closer, the one
+        /// added first is preferred. A method that needs a numeric argument to be widened, e.g. from
+        /// int to decimal, is only picked if no other method matches. A caller who invokes such a
+        /// method directly has to convert the argument first.
         /// </remarks>
         public Delegate GetFunction(String name, Type[] argTypes)
         {
@@ -68,37 +86,7 @@
             {
                 argTypes = new Type[0];
             }
-            // priority 1:
-            for (var i = 0; i < methods.Length; i++)
-            {
-                ParameterInfo[] pis = methods[i].Method.GetParameters();
-                if (argTypes.Length != pis.Length)
-                {
-                    continue;
-                }
-                var j = 0;
-                for (; j < argTypes.Length && argTypes[j] == pis[j].ParameterType; j++) ;
-                if (j == argTypes.Length)
-                {
-                    return methods[i];
-                }
-            }
-            // priority 2:
-            for (var i = 0; i < methods.Length; i++)
-            {
-                ParameterInfo[] pis = methods[i].Method.GetParameters();
-                if (argTypes.Length != pis.Length)
-                {
-                    continue;
-                }
-                var j = 0;
-                for (; j < argTypes.Length && (argTypes[j] == pis[j].ParameterType || pis[j].ParameterType.IsAssignableFrom(argTypes[j])); j++) ;
-                if (j == argTypes.Length)
-                {
-                    return methods[i];
-                }
-            }
-            return null;
+            return FindMethod(methods, argTypes, false) ?? FindMethod(methods, argTypes, true);
         }
 
         /// <summary>
@@ -109,6 +97,9 @@
         /// <returns>
         /// A value-type-value object corresponding to the given identifier and argument value-type-value object list.
         /// </returns>
+        /// <remarks>
+        /// Numeric arguments are widened to the parameter types of the method when the value is evaluated.
+        /// </remarks>
         public ITypeValue GetFunctionValue(String identifier, ITypeValue[] args)
         {
             Type[] argTypes = new Type[args == null ? 0 : args.Length];
@@ -164,6 +155,9 @@
         /// </summary>
         /// <param name="name">The name of the method.</param>
         /// <param name="method">The method.</param>
+        /// <remarks>
+        /// The order of adding only matters for calls that match several overloads equally well.
+        /// </remarks>
         public void AddMethod(String name, Delegate method)
         {
             if (String.IsNullOrEmpty(name) || method == null)
@@ -204,6 +198,107 @@
 
         #endregion Add(s) Predefines
 
+        #region Overload resolution
+
+        // Find the closest method; the one found first is kept unless a later one is closer.
+        private static Delegate FindMethod(Delegate[] methods, Type[] argTypes, bool allowWidening)
+        {
+            Delegate best = null;
+            ParameterInfo[] bestPis = null;
+            for (var i = 0; i < methods.Length; i++)
+            {
+                ParameterInfo[] pis = methods[i].Method.GetParameters();
+                if (argTypes.Length != pis.Length)
+                {
+                    continue;
+                }
+                var j = 0;
+                for (; j < argTypes.Length && (pis[j].ParameterType.IsAssignableFrom(argTypes[j])
+                    || (allowWidening && GetWideningIndex(argTypes[j], pis[j].ParameterType) >= 0)); j++) ;
+                if (j == argTypes.Length && (best == null || IsCloser(argTypes, pis, bestPis)))
+                {
+                    best = methods[i];
+                    bestPis = pis;
+                }
+            }
+            return best;
+        }
+
+        // Closer means: not worse for any argument and better for at least one.
+        private static bool IsCloser(Type[] argTypes, ParameterInfo[] pis, ParameterInfo[] others)
+        {
+            var closer = false;
+            for (var i = 0; i < argTypes.Length; i++)
+            {
+                var order = CompareTypes(argTypes[i], pis[i].ParameterType, others[i].ParameterType);
+                if (order > 0)
+                {
+                    return false;
+                }
+                closer |= order < 0;
+            }
+            return closer;
+        }
+
+        // Negative if x is closer to the argument type than y, positive if y is closer.
+        private static int CompareTypes(Type argType, Type x, Type y)
+        {
+            if (x == y)
+            {
+                return 0;
+            }
+            if (x == argType || y == argType)
+            {
+                return x == argType ? -1 : 1;
+            }
+            Type ux = Nullable.GetUnderlyingType(x) ?? x, uy = Nullable.GetUnderlyingType(y) ?? y;
+            if (ux == uy)
+            {
+                return ux == x ? -1 : 1;
+            }
+            var xToY = uy.IsAssignableFrom(ux);
+            if (xToY != ux.IsAssignableFrom(uy))
+            {
+                return xToY ? -1 : 1;
+            }
+            return GetWideningIndex(argType, x).CompareTo(GetWideningIndex(argType, y));
+        }
+
+        // Get the position of the parameter type among the widening targets, or -1.
+        private static int GetWideningIndex(Type argType, Type paramType)
+        {
+            Type[] targets;
+            if (argType == null || !_Widenings.TryGetValue(argType, out targets))
+            {
+                return -1;
+            }
+            return Array.IndexOf(targets, Nullable.GetUnderlyingType(paramType) ?? paramType);
+        }
+
+        // Evaluate and widen the arguments; false if an argument of a value type has no value.
+        private static bool TryGetArguments(Delegate method, ITypeValue[] args, out Object[] values)
+        {
+            ParameterInfo[] pis = method.Method.GetParameters();
+            values = new Object[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                Object value = args[i].GetValue();
+                if (value == null && args[i].Type.IsValueType)
+                {
+                    return false;
+                }
+                Type type = pis[i].ParameterType;
+                if (value != null && GetWideningIndex(value.GetType(), type) >= 0)
+                {
+                    value = Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type);
+                }
+                values[i] = value;
+            }
+            return true;
+        }
+
+        #endregion Overload resolution
+
         #region Classes for global defined functions
 
         internal sealed class MethodClosure<T> : ITypeValue<T>
@@ -238,15 +333,11 @@
 
             public bool GetValue(out T value)
             {
-                Object[] myArgs = new Object[_Args.Length];
-                for (var i = 0; i < myArgs.Length; i++)
-                {
-                    myArgs[i] = _Args[i].GetValue();
-                    if (myArgs[i] == null && _Args[i].Type.IsValueType)
-                    {
-                        value = default(T);
-                        return false;
-                    }
+                Object[] myArgs;
+                if (!TryGetArguments(_Method, _Args, out myArgs))
+                {
+                    value = default(T);
+                    return false;
                 }
                 value = (T)_Method.DynamicInvoke(myArgs);
                 return true;
@@ -287,15 +378,11 @@
 
             public bool GetValue(out T value)
             {
-                Object[] myArgs = new Object[_Args.Length];
-                for (var i = 0; i < myArgs.Length; i++)
-                {
-                    myArgs[i] = _Args[i].GetValue();
-                    if (myArgs[i] == null && _Args[i].Type.IsValueType)
-                    {
-                        value = default(T);
-                        return false;
-                    }
+                Object[] myArgs;
+                if (!TryGetArguments(_Method, _Args, out myArgs))
+                {
+                    value = default(T);
+                    return false;
                 }
                 T? v2 = (T?)_Method.DynamicInvoke(myArgs);
                 if (!v2.HasValue)
